Searching the category tree erases the red marking of categories that were saved as ticked. Every search paints all non-matching nodes black, so after one search there is no way to tell which categories were already in the saved filter until the form is reopened. The blue search highlights also cannot be cleared: searching with an empty box does nothing, so the blue stays. Searching should leave each non-matching category in its saved-state colour, and clearing the search box and searching again should remove the highlights and bring back the red.

When the tree is built, a node is coloured red if its FilterSort was ticked from the saved key list, and black otherwise. The search handler resets colours by walking every root through SearchLayernew, which sets each node's ForeColor to Black before testing its text. It then colours the matches blue. Nothing ever paints red again, so one search permanently wipes the saved-state marking. The comment in btn_search_Click even says so: the reset to black "also clears the red saved-state colour".

The second half of the problem sits at the top of the same handler. A blank key skips the whole body, so after a search the only way to get rid of the blue is another non-blank search. The blue is then replaced by black, not by the original colours.

The red colour does not need to be remembered anywhere new. It follows from data the node already carries. Each node's Tag is its FilterSort, and FilterSort.Checked is set only in Init, from the saved keys. Within this form, ticking a node changes the TreeNode, not the FilterSort. The same test the builders use, Checked meaning red, therefore still gives the saved-state colour at any later moment. I will add a small helper that derives that colour from a node's Tag. SearchLayernew will use it as the reset colour instead of Black. A second recursive helper will apply it to a whole subtree. The blank-key case becomes an else branch that runs this reset over every root, so the existing non-blank path keeps its structure and indentation.

I considered snapshotting every node's colour into a dictionary before the first search and restoring from it. That adds state that can drift, for example if a search runs before the snapshot or the tree is rebuilt. Deriving the colour from FilterSort matches how BindTreeView, AddChildNodes and LoadChildNodes choose it, so a reset always agrees with a freshly built tree. I use an `as` cast in the helper. A node whose Tag is not a FilterSort then simply stays black, the same outcome the builders give an unticked node.

Here is an example. The root 女装 is saved, so it starts red, and its child 连衣裙 is not saved. Searching for 裙 today leaves 女装 black and 连衣裙 blue. Clearing the box and pressing search again changes nothing, so 连衣裙 stays blue and 女装 stays black. With the new lines, the first search leaves 女装 red and 连衣裙 blue. The cleared search then returns 女装 to red and 连衣裙 to black.

Some edge cases need thought. A saved category that matches the search is still painted blue, because the match loop runs after the reset. The highlight wins while the search is active, and the red returns on the next search that does not match it or on a cleared search. A search with no matches now restores saved colours everywhere instead of blacking everything out. The blank-key branch changes only colours. It does not touch searchtreeNodes, the selected node, focus or expansion, so the tree stays opened where the last search left it. Red keeps its existing meaning, "saved when the form opened". It does not follow the current ticks, because FilterSort.Checked is not updated by ticking.

Two comments in btn_search_Click become false. One says a blank key does nothing. The other says the walk resets nodes to black and clears the red. Both need rewording to describe the restored colours. The ranking, the Contains matching, the expansion and the parent selection stay as they are.

A test should pin several things down. It should build a small tree with one saved and one unsaved node, search for a key matching only the unsaved node, and assert the saved node is red and the match is blue. It should then set the key to whitespace, search again, and assert the saved node is red and the former match is black. A node with a non-FilterSort Tag should come out black in both cases.

@@ -370,15 +370,17 @@
         /// <param name="e"></param>
         private void btn_search_Click(object sender, EventArgs e)
         {
-            // A blank key does nothing, so the colours from an earlier search stay.
+            // A blank key clears the colours of an earlier search and restores the saved-state
+            // colours, see the else branch below.
             if (!string.IsNullOrWhiteSpace(txt_key.Text))
             {
                 string serachName = txt_key.Text;
                 searchtreeNodes = new List<TreeNode>();
                 foreach (TreeNode node in treeView1.Nodes)
                 {
-                    // Walks every root's subtree, resetting each node to black, which also clears
-                    // the red saved-state colour, and collects nodes whose text contains the key.
+                    // Walks every root's subtree, resetting each node to its saved-state colour
+                    // (red when saved as ticked, black otherwise), and collects nodes whose text
+                    // contains the key.
                     SearchLayernew(node, serachName);
                 }
                 if (searchtreeNodes.Count > 0)
@@ -417,10 +419,43 @@
                     item.ForeColor = System.Drawing.Color.Blue;
                 }
             }
+            else
+            {
+                // Clearing the key removes the blue of an earlier search and brings back the red
+                // of saved categories; selection and expansion stay as they are.
+                foreach (TreeNode node in treeView1.Nodes)
+                {
+                    ResetNodeColor(node);
+                }
+            }
+        }
+        /// <summary>
+        /// 恢复节点颜色
+        /// </summary>
+        /// <param name="node"></param>
+        private void ResetNodeColor(TreeNode node)
+        {
+            node.ForeColor = GetSavedColor(node);
+            foreach (TreeNode child in node.Nodes)
+            {
+                ResetNodeColor(child);
+            }
+        }
+        /// <summary>
+        /// 保存状态颜色
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private System.Drawing.Color GetSavedColor(TreeNode node)
+        {
+            // Same rule as when the tree is built: red for a category saved as ticked when the
+            // form opened, black for everything else.
+            var sort = node.Tag as FilterSort;
+            return sort != null && sort.Checked ? System.Drawing.Color.Red : System.Drawing.Color.Black;
         }
         private void SearchLayernew(TreeNode node, string name)
         {
-            node.ForeColor = System.Drawing.Color.Black;
+            node.ForeColor = GetSavedColor(node);
             // Contains already covers equality; the match is an ordinal, case-sensitive substring
             // test.
             if (string.Equals(node.Text, name) || node.Text.Contains(name))
